When the server's chat connection ends up in the Error state, it is restarted on the very next update, so a chat service that keeps failing is retried with no pause. Let a component configure how long to wait before that restart, keeping today's immediate restart as the default.

OnConstantUpdate checks only two things before it restarts: that this is the server, and that chatRoomStateServer is Error. The first update that sees Error therefore calls RestartServer at once. The comment there says a restart stops first, which sets Off, so one failure does not stack up restarts. If each new attempt lands in Error again, though, the next update starts another, and the only pacing is however long the attempt itself takes. Nothing in that condition lets a component ask for breathing room.

I add ErrorRestartDelay, a value in seconds that follows the pattern of the component's other template properties, with a protected setter going through NotifySet. NotifySet already takes fields of several types by reference, so it is probably generic and should accept a float; the compiler will settle that. A Task.Delay inside the restart path would be the obvious alternative, but it would leave the state at Error while waiting, so every update would launch another delayed restart unless I added a flag. It could also slow restarts that are requested explicitly. Measuring in OnConstantUpdate keeps the wait where the automatic decision is made, and a Stopwatch is unaffected by changes to the system clock.

The backing field starts at zero. Elapsed time is never below zero, so the first update in Error restarts the connection, just as now. With a delay of 5, an update one second after Error is first seen restarts under the present condition; under the new one it does nothing, and the first update at or past five seconds restarts. A negative value behaves like zero.

The wait has to belong to a single stay in Error. If something else moves the state away in the meantime, the timer is reset, so a later failure gets its full delay; it is also reset just before an automatic restart. A test should pin down the immediate restart at zero, no restart before a positive delay has passed, exactly one once it has, and a fresh wait after leaving and re-entering Error. The file's opening summary says the restart happens whenever the state is Error, so that wording changes too.

@@ -3,7 +3,7 @@
  * On the server, OnStart may start a connection and listens for social profile changes.
  * ConnectToChatRoomServer then gets the nickname and language, subscribes to a public channel or a
  * private room, and listens for messages. OnConstantUpdate restarts the connection whenever the
- * state is Error. Each Remote method forwards the call when the request should be invoked
+ * state has stayed Error for ErrorRestartDelay seconds. Each Remote method forwards the call when the request should be invoked
  * remotely, and otherwise runs its Server variant locally. Property setters go through NotifySet,
  * so OnPropertyChanged requests synchronization while the component is Active.
  */
@@ -105,6 +105,18 @@
 			World.GetSynchronization().SetComponentPropertyDirty(this, "Users");
 		}
 
+		/// <summary>
+		/// Seconds the state must stay Error before the automatic restart. Zero restarts at once.
+		/// </summary>
+		[TemplateIgnore(false)]
+		public float ErrorRestartDelay
+		{
+			get { return errorRestartDelay; }
+			protected set { NotifySet(ref errorRestartDelay, value, "ErrorRestartDelay"); } // float
+		}
+
+		float errorRestartDelay;
+		readonly System.Diagnostics.Stopwatch errorStateTimer = new System.Diagnostics.Stopwatch ();
 		bool isPublicRoom;
 		string chatRoomNameServer;
 		ChatRoomState chatRoomStateServer;
@@ -161,11 +173,21 @@
 		{
 			base.OnConstantUpdate ();
 
-			// Fires a restart on every update while the state is Error. RestartServer calls
+			// Fires a restart once the state has been Error for ErrorRestartDelay. RestartServer calls
 			// StopServer first, which sets Off so that StartServer actually reconnects.
 			if (World.IsServer == true && chatRoomStateServer == ChatRoomState.Error)
 			{
-				RestartServer (World.LevelCancellationToken).FireAndForget ();
+				// Start has no effect on a timer that is already running.
+				errorStateTimer.Start ();
+				if (errorStateTimer.Elapsed.TotalSeconds >= errorRestartDelay)
+				{
+					errorStateTimer.Reset ();
+					RestartServer (World.LevelCancellationToken).FireAndForget ();
+				}
+			}
+			else
+			{
+				errorStateTimer.Reset ();
 			}
 		}
 
